The "Sort by" list opens only as wide as its closed box, so longer choices can be cut off just where the direction is stated, leaving ascending and descending looking alike. The open list should be wide enough for its longest choice, while the closed box keeps its size.

When the choices are refilled, the present code clears the items, adds one per option, selects the previous id again and falls back to the first item. Nothing there considers how wide the labels are. A combo box whose drop-down width is not set opens its list at the width of the control, so any label wider than the box is clipped on the right. Labels such as "Expected price (high to low)" carry the direction at the end, which is the part that tells two neighbouring choices apart.

I could make the combo itself wider, but it shares a row with other controls, and a box sized for the longest label would waste space on every screen. Widening only the open list leaves the layout alone. The refill is the right moment, because that is where the labels change and the new items are already in place. I prefer it to measuring when the list opens, since I would have to check whether every runtime reads the width after raising that event.

Each item is measured with the combo's own font, using the text the combo would display, and the vertical scroll bar's width is added because a long list needs that room too. The combo's current width is the lower limit. For a box 200 wide and a 17-pixel scroll bar, a longest label measuring 260 opens a 200-pixel list today and a 277-pixel one afterwards. A longest label measuring 150 needs 167, so the list stays at 200.

The width is worked out afresh each time, so a refill with shorter labels brings the list back to the width of the box, and an empty list simply gets the box width. A font or size change between refills is only picked up at the next one, which I accept. Selection is untouched. A test should fill the combo with one very long label and check that the drop-down width exceeds the control's width while the control's width is unchanged, then refill with short labels and check that the two are equal.

@@ -288,6 +288,7 @@
             foreach (var option in options) state.Combo.Items.Add(option);
             Select(state.Combo, selected);
             if (state.Combo.SelectedIndex < 0 && state.Combo.Items.Count > 0) state.Combo.SelectedIndex = 0;
+            FitDropDown(state.Combo);
         }
         finally { state.Suppress = false; }
     }
@@ -307,6 +308,22 @@
             }
         }
         if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Widens only the open list so its longest label fits beside a scroll bar. The closed box keeps
+    /// its width, and the list is never narrower than the box.
+    /// </summary>
+    private static void FitDropDown(ComboBox combo)
+    {
+        var widest = 0;
+        foreach (var item in combo.Items)
+        {
+            var text = combo.GetItemText(item);
+            widest = Math.Max(widest, TextRenderer.MeasureText(text, combo.Font).Width);
+        }
+        // Measured afresh on every refill, so shorter labels bring the list back to the box width.
+        combo.DropDownWidth = Math.Max(combo.Width, widest + SystemInformation.VerticalScrollBarWidth);
     }
 
     /// <summary>
